The flag byte smf74clf has three masks that cover several bits, SMF74RCF, SMF74TCF and SMF74CTC, but the section offers no value for any of them. Anyone who needs a whole group has to mask the raw byte by hand, and bits 0x04 and 0x01 have no property at all. Please make the groups readable as smf74rcf, smf74tcf and smf74ctc, with the bits in their original positions and null when the byte is null. The null rule for flags, now repeated in every flag getter, should be stated once. Existing properties must keep their results.

The section turns its single-byte flag fields into a raw Int32? plus a set of Boolean? getters. That works well for a mask that names one bit. It does not work for the three masks that name a run of bits: SMF74RCF is 0xE0, SMF74TCF is 0x1C and SMF74CTC is 0x03. They are public constants, yet no getter uses them, so a caller who wants one of those groups has to take smf74clf and do the masking alone.

The gap is more than a matter of convenience. The six Boolean getters over smf74clf use 0x80, 0x40, 0x20, 0x10, 0x08 and 0x02. Bit 0x04 belongs to SMF74TCF and bit 0x01 belongs to SMF74CTC, and neither has a named single-bit mask. Those two bits therefore show up only in the raw byte, and two different bytes can give the same six Booleans.

Take a byte of 0xB5. Today smf74clf gives 181. Assuming ConvertFlag reports whether the masked bit is set, smf74rnr, smf74rcs and smf74mts are true, while smf74rsg, smf74mte and smf74clw are false. A byte of 0xB0 gives exactly the same six answers, although its 0x04 and 0x01 bits are clear. Only someone who goes back to the raw number can tell the two apart.

With group values the difference is plain. For 0xB5, smf74rcf is 0xA0, smf74tcf is 0x14 and smf74ctc is 0x01. For 0xB0 they are 0xA0, 0x10 and 0x00. The three masks do not overlap and together they make 0xFF, so the three values always add up to the raw byte: 160 plus 20 plus 1 is 181. Nothing in the byte is lost any more.

I have to decide whether the group values are shifted down to start at zero. Shifting would turn 0xA0 into 5 and 0x14 into 5 as well, which looks tidy but breaks the link with the constants. If the bits stay in place, a caller can compare smf74ctc with SMF74CLW, or test smf74tcf against SMF74MTS, with the masks the class already publishes. I keep them in place and say so in the comment, because it is the one thing a reader could get wrong.

The result type follows from the raw byte. smf74clf is an Int32?, so the groups are Int32? too, and a null byte gives a null group. C# already lifts the & operator over nullable operands, so masking a nullable integer produces null without a separate test. The mask is a uint constant, and mixing it with an int would widen the result to long. A cast of the mask to Int32 avoids that, and it is safe because the largest group mask is 0xE0.

The other half of the problem is how the flag getters are written. All 31 of them, over smf74cnf, smf74clf, smf74cnx, smf74cn2 and smf74dts, spell out the same conditional: compare the owning byte with null, then cast the result of ConvertFlag. The only parts that vary are the byte and the mask, and they are buried in the middle of a long line. Adding three more members with their own null handling next to that would make a third of the meaning harder to see, not easier.

Each of those getters also names its owning byte twice, once for the null test and once for Value, and the raw getter decodes from the buffer on each access. So reading one non-null flag converts the same byte two times. I do not claim that this costs anything noticeable. It does mean that the null test and the value come from two separate reads, which is an odd thing to repeat 31 times.

I therefore put the rule into two small private members, DecodeFlag for a single bit and DecodeBits for a group. Each takes the byte as an already read Int32? together with the mask. A getter is then just a pair, such as smf74cnf with SMF74QUL, and a wrong pairing stands out at a glance. The argument is evaluated once, so the null test and the value now come from the same read. Nothing is stored between accesses, so a getter still decodes afresh each time.

An alternative is to leave the old getters alone and write only three masked expressions. That closes the gap for callers, but it leaves one way of handling flags for single bits and another for groups, side by side in the same block. Another is an enum for each group. I reject that because the present constants give names to only some of the bits, and an enum would make me invent meanings for the rest.

DecodeFlag keeps the same ConvertFlag call, with the same argument types: an int value and a uint mask. The mask is a parameter now and no longer a constant. That compiles the same way, because a uint constant has no special implicit conversion to int that the old call could have relied on. Existing results are unchanged: a byte of 0x82 in smf74cnf still gives smf74qul and smf74vac as set and the other six as clear, and a null byte still gives null.

For callers this is purely additive. Smf74Record keeps a list of these sections and passes DeviceDataSection.create along as the factory, and that method keeps its signature and body. All existing property names and types stay. The one thing to check is whether some exporter walks the public properties by reflection; if it does, it would probably pick up three more columns.

Some descriptions need to move with the code. The opening text says that flag fields appear twice, which is no longer the whole story for smf74clf. The text over the smf74cnf masks says that the getters hand them to ConvertFlag, and that now happens through DecodeFlag. The count of six getters under smf74clf is no longer right either, and the text on the multi-bit masks is the natural place to point at the matching properties.

A test should pin the smf74clf byte down with 0xB5 and 0xB0, checking the three groups and the six Booleans for both, plus 0x00 and 0xFF for the extremes. It is also worth checking that the groups add up to the raw value for all 256 bytes. For the rewritten getters, a walk over each flag byte with exactly one bit set should find exactly the one matching property true, where that bit has a name. That catches a mask paired with the wrong byte, which is the only realistic slip in this work.

@@ -4,8 +4,9 @@
  * to build one. It hands the buffer, offset and length to the base constructor. After that, each
  * getter decodes its own bytes on demand with the base or extension converters, so nothing is
  * cached and every read reflects the buffer's current contents. Single-byte flag fields appear
- * twice, as the raw byte and as one Boolean? per bit. Time fields come as a Duration, its value in
- * seconds, and the undecoded raw number.
+ * twice, as the raw byte and as one Boolean? per named bit; smf74clf also gives the value of each
+ * of its multi-bit groups. Time fields come as a Duration, its value in seconds, and the undecoded
+ * raw number.
  */
 using System;
 using System.Linq;
@@ -107,7 +108,7 @@
         /// <summary>
         /// Single-bit masks for the flag byte smf74cnf at offset 5, one per bit from 0x80 down to
         /// 0x01. Each matching Boolean? getter passes smf74cnf and one of these masks to
-        /// ConvertFlag.
+        /// DecodeFlag, which calls ConvertFlag.
         /// </summary>
         public const uint SMF74QUL = 0x80; // DCTQUL
         public const uint SMF74LCD = 0x40; // DCTLCD
@@ -120,7 +121,7 @@
         /// <summary>
         /// Masks for the flag byte smf74clf at offset 84. SMF74RCF equals SMF74RNR | SMF74RSG |
         /// SMF74RCS (0x80 + 0x40 + 0x20 = 0xE0), so it spans the top three bits instead of naming a
-        /// single flag.
+        /// single flag. The smf74rcf getter returns those bits together.
         /// </summary>
         public const uint SMF74RCF = 0xE0; // DCTRCF
         public const uint SMF74RNR = 0x80; // DCTRNR
@@ -128,13 +129,14 @@
         public const uint SMF74RCS = 0x20; // DCTRCS
         /// <summary>
         /// SMF74TCF spans bits 0x10, 0x08 and 0x04. Only the first two have named single-bit masks
-        /// here: SMF74MTS and SMF74MTE.
+        /// here: SMF74MTS and SMF74MTE. The smf74tcf getter returns all three bits.
         /// </summary>
         public const uint SMF74TCF = 0x1C; // DCTTCF
         public const uint SMF74MTS = 0x10; // DCTMTS
         public const uint SMF74MTE = 0x08; // DCTMTE
         /// <summary>
         /// SMF74CTC covers the two low bits 0x02 and 0x01. SMF74CLW is the 0x02 bit of that pair.
+        /// The smf74ctc getter returns both bits.
         /// </summary>
         public const uint SMF74CTC = 0x03; // DCTCTC
         public const uint SMF74CLW = 0x02; // DCTCLW
@@ -184,6 +186,24 @@
         }
 
         /// <summary>
+        /// Decodes a single flag from its owning byte, which the getter reads once and passes in.
+        /// The result is null when that byte is null.
+        /// </summary>
+        private Boolean? DecodeFlag(Int32? flags, uint mask)
+        {
+            return flags == null ? null : (Boolean?)data.ConvertFlag(flags.Value, mask);
+        }
+
+        /// <summary>
+        /// Decodes a group of bits from its owning byte. The bits keep their positions, they are
+        /// not shifted down. The result is null when that byte is null.
+        /// </summary>
+        private static Int32? DecodeBits(Int32? flags, uint mask)
+        {
+            return flags & (Int32)mask;
+        }
+
+        /// <summary>
         /// Each getter decodes its field again from data on every access, at the same offset that
         /// Field lists. One- and two-byte unsigned values come back as Int32?, four-byte ones as
         /// UInt32?, so a four-byte value above Int32.MaxValue stays positive.
@@ -197,14 +217,14 @@
         /// of ConvertFlag for that byte and mask. For a byte of 0x82, the SMF74QUL (0x80) and
         /// SMF74VAC (0x02) bits are set and the other six are clear.
         /// </summary>
-        public Boolean? smf74qul { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74QUL); } } // DCTQUL
-        public Boolean? smf74lcd { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74LCD); } } // DCTLCD
-        public Boolean? smf74cmb { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74CMB); } } // DCTCMB
-        public Boolean? smf74del { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74DEL); } } // DCTDEL
-        public Boolean? smf74par { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74PAR); } } // DCTPAR
-        public Boolean? smf74mxb { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74MXB); } } // DCTMXB
-        public Boolean? smf74vac { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74VAC); } } // DCTVAC
-        public Boolean? smf74sta { get { return smf74cnf == null ? null : (Boolean?)data.ConvertFlag(smf74cnf.Value, SMF74STA); } } // DCTSTA
+        public Boolean? smf74qul { get { return DecodeFlag(smf74cnf, SMF74QUL); } } // DCTQUL
+        public Boolean? smf74lcd { get { return DecodeFlag(smf74cnf, SMF74LCD); } } // DCTLCD
+        public Boolean? smf74cmb { get { return DecodeFlag(smf74cnf, SMF74CMB); } } // DCTCMB
+        public Boolean? smf74del { get { return DecodeFlag(smf74cnf, SMF74DEL); } } // DCTDEL
+        public Boolean? smf74par { get { return DecodeFlag(smf74cnf, SMF74PAR); } } // DCTPAR
+        public Boolean? smf74mxb { get { return DecodeFlag(smf74cnf, SMF74MXB); } } // DCTMXB
+        public Boolean? smf74vac { get { return DecodeFlag(smf74cnf, SMF74VAC); } } // DCTVAC
+        public Boolean? smf74sta { get { return DecodeFlag(smf74cnf, SMF74STA); } } // DCTSTA
         /// <summary>
         /// Six EBCDIC bytes at offsets 6 through 11, converted to a String by ConvertEbcdic.
         /// </summary>
@@ -252,16 +272,24 @@
         public UInt32? smf74dvbRawValue { get { return ConvertUnsignedBinary4(data, 76); } }
         public UInt32? smf74cub { get { return ConvertUnsignedBinary4(data, 80); } } // DCTCUB
         /// <summary>
-        /// Flag byte at offset 84 that feeds the six getters below, one per single-bit mask in its
-        /// group.
+        /// Flag byte at offset 84 that feeds the nine getters below: six for its single-bit masks,
+        /// then three for its multi-bit masks.
         /// </summary>
         public Int32? smf74clf { get { return ConvertUnsignedBinary1(data, 84); } } // DCTCLF
-        public Boolean? smf74rnr { get { return smf74clf == null ? null : (Boolean?)data.ConvertFlag(smf74clf.Value, SMF74RNR); } } // DCTRNR
-        public Boolean? smf74rsg { get { return smf74clf == null ? null : (Boolean?)data.ConvertFlag(smf74clf.Value, SMF74RSG); } } // DCTRSG
-        public Boolean? smf74rcs { get { return smf74clf == null ? null : (Boolean?)data.ConvertFlag(smf74clf.Value, SMF74RCS); } } // DCTRCS
-        public Boolean? smf74mts { get { return smf74clf == null ? null : (Boolean?)data.ConvertFlag(smf74clf.Value, SMF74MTS); } } // DCTMTS
-        public Boolean? smf74mte { get { return smf74clf == null ? null : (Boolean?)data.ConvertFlag(smf74clf.Value, SMF74MTE); } } // DCTMTE
-        public Boolean? smf74clw { get { return smf74clf == null ? null : (Boolean?)data.ConvertFlag(smf74clf.Value, SMF74CLW); } } // DCTCLW
+        public Boolean? smf74rnr { get { return DecodeFlag(smf74clf, SMF74RNR); } } // DCTRNR
+        public Boolean? smf74rsg { get { return DecodeFlag(smf74clf, SMF74RSG); } } // DCTRSG
+        public Boolean? smf74rcs { get { return DecodeFlag(smf74clf, SMF74RCS); } } // DCTRCS
+        public Boolean? smf74mts { get { return DecodeFlag(smf74clf, SMF74MTS); } } // DCTMTS
+        public Boolean? smf74mte { get { return DecodeFlag(smf74clf, SMF74MTE); } } // DCTMTE
+        public Boolean? smf74clw { get { return DecodeFlag(smf74clf, SMF74CLW); } } // DCTCLW
+        /// <summary>
+        /// Bit groups of smf74clf. The bits stay where they are in the byte, so a value can be
+        /// compared with the masks directly. For a byte of 0xB5 the three values are 0xA0, 0x14
+        /// and 0x01.
+        /// </summary>
+        public Int32? smf74rcf { get { return DecodeBits(smf74clf, SMF74RCF); } } // DCTRCF
+        public Int32? smf74tcf { get { return DecodeBits(smf74clf, SMF74TCF); } } // DCTTCF
+        public Int32? smf74ctc { get { return DecodeBits(smf74clf, SMF74CTC); } } // DCTCTC
 
         /// <summary>
         /// Three eight-byte EBCDIC fields: one at 88, then two at 100 and 108, with the four-byte
@@ -277,23 +305,23 @@
         /// Flag byte at offset 120 that feeds all eight getters from SMF74DYC to SMF74CFC.
         /// </summary>
         public Int32? smf74cnx { get { return ConvertUnsignedBinary1(data, 120); } } // DCTCNX
-        public Boolean? smf74dyc { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74DYC); } } // DCTDYC
-        public Boolean? smf74ddt { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74DDT); } } // DCTDDT
-        public Boolean? smf74pav { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74PAV); } } // DCTPAV
-        public Boolean? smf74nxc { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74NXC); } } // DCTNXC
-        public Boolean? smf74ntf { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74NTF); } } // DCTNTF
-        public Boolean? smf74cni { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74CNI); } } // DCTCNI
-        public Boolean? smf74hpv { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74HPV); } } // DCTHPV
-        public Boolean? smf74cfc { get { return smf74cnx == null ? null : (Boolean?)data.ConvertFlag(smf74cnx.Value, SMF74CFC); } } // DCTCFC
+        public Boolean? smf74dyc { get { return DecodeFlag(smf74cnx, SMF74DYC); } } // DCTDYC
+        public Boolean? smf74ddt { get { return DecodeFlag(smf74cnx, SMF74DDT); } } // DCTDDT
+        public Boolean? smf74pav { get { return DecodeFlag(smf74cnx, SMF74PAV); } } // DCTPAV
+        public Boolean? smf74nxc { get { return DecodeFlag(smf74cnx, SMF74NXC); } } // DCTNXC
+        public Boolean? smf74ntf { get { return DecodeFlag(smf74cnx, SMF74NTF); } } // DCTNTF
+        public Boolean? smf74cni { get { return DecodeFlag(smf74cnx, SMF74CNI); } } // DCTCNI
+        public Boolean? smf74hpv { get { return DecodeFlag(smf74cnx, SMF74HPV); } } // DCTHPV
+        public Boolean? smf74cfc { get { return DecodeFlag(smf74cnx, SMF74CFC); } } // DCTCFC
 
         /// <summary>
         /// Flag byte at offset 121 that feeds the four getters for its upper bits.
         /// </summary>
         public Int32? smf74cn2 { get { return ConvertUnsignedBinary1(data, 121); } } // DCTCN2
-        public Boolean? smf74hwr { get { return smf74cn2 == null ? null : (Boolean?)data.ConvertFlag(smf74cn2.Value, SMF74HWR); } } // DCTHWR
-        public Boolean? smf74xpv { get { return smf74cn2 == null ? null : (Boolean?)data.ConvertFlag(smf74cn2.Value, SMF74XPV); } } // DCTXPV
-        public Boolean? smf74sir { get { return smf74cn2 == null ? null : (Boolean?)data.ConvertFlag(smf74cn2.Value, SMF74SIR); } } // DCTSIR
-        public Boolean? smf74siw { get { return smf74cn2 == null ? null : (Boolean?)data.ConvertFlag(smf74cn2.Value, SMF74SIW); } } // DCTSIW
+        public Boolean? smf74hwr { get { return DecodeFlag(smf74cn2, SMF74HWR); } } // DCTHWR
+        public Boolean? smf74xpv { get { return DecodeFlag(smf74cn2, SMF74XPV); } } // DCTXPV
+        public Boolean? smf74sir { get { return DecodeFlag(smf74cn2, SMF74SIR); } } // DCTSIR
+        public Boolean? smf74siw { get { return DecodeFlag(smf74cn2, SMF74SIW); } } // DCTSIW
 
         public Int32? smf74mtc { get { return ConvertUnsignedBinary2(data, 122); } } // DCTMTC
         /// <summary>
@@ -301,11 +329,11 @@
         /// four-byte smf74ndn (125–128).
         /// </summary>
         public Int32? smf74dts { get { return ConvertUnsignedBinary1(data, 124); } } // DCTDTS
-        public Boolean? smf74srd { get { return smf74dts == null ? null : (Boolean?)data.ConvertFlag(smf74dts.Value, SMF74SRD); } } // DCTSRD
-        public Boolean? smf74snd { get { return smf74dts == null ? null : (Boolean?)data.ConvertFlag(smf74dts.Value, SMF74SND); } } // DCTSND
-        public Boolean? smf74scn { get { return smf74dts == null ? null : (Boolean?)data.ConvertFlag(smf74dts.Value, SMF74SCN); } } // DCTSCN
-        public Boolean? smf74shv { get { return smf74dts == null ? null : (Boolean?)data.ConvertFlag(smf74dts.Value, SMF74SHV); } } // DCTSHV
-        public Boolean? smf74shr { get { return smf74dts == null ? null : (Boolean?)data.ConvertFlag(smf74dts.Value, SMF74SHR); } } // DCTSHR
+        public Boolean? smf74srd { get { return DecodeFlag(smf74dts, SMF74SRD); } } // DCTSRD
+        public Boolean? smf74snd { get { return DecodeFlag(smf74dts, SMF74SND); } } // DCTSND
+        public Boolean? smf74scn { get { return DecodeFlag(smf74dts, SMF74SCN); } } // DCTSCN
+        public Boolean? smf74shv { get { return DecodeFlag(smf74dts, SMF74SHV); } } // DCTSHV
+        public Boolean? smf74shr { get { return DecodeFlag(smf74dts, SMF74SHR); } } // DCTSHR
 
         /// <summary>
         /// Two EBCDIC fields share bytes 125–152: a four-byte one followed by a 24-byte one.
